Coupon rewards can go unseen. When a redeemed coupon grants several things, the reward splash shows only the last one, and the first close press dismisses it. When several coupons are redeemed while another splash is open, only the latest is kept for later and the earlier ones are never announced.

Players should see everything they receive. Each displayable reward of a coupon should appear in turn, in data order, with the close button moving to the next. Waiting coupons should all be kept and follow in the order redeemed, with the splash closing only after the last.

The splash exists to tell the player what a coupon gave, and there are two separate ways in which it fails to do that. Both are written down in the comments beside the code: the foreach in SetContent says that with several valid rewards only the one handled last stays visible, and activeCouponCache says that a second assignment replaces the first. The player sees the same thing either way, a reward that is never announced, so I treat them as one problem.

The first loss comes from filling and showing being the same step. SetContent walks the whole dictionary in one go, and each recognised reward goes through turnOnContainer, which switches all the containers off before it switches one on. Nothing pauses between two rewards, so every earlier one is hidden again before a frame is drawn. The close handler then has nothing to move on to and simply calls CloseSplash.

Take a coupon whose data holds a coin reward followed by a spin reward. Today SetContent turns on the coins container, then the spins container, and the splash opens on spins alone; one press closes it and the coins are never mentioned. With the new lines, SetContent stops after the coins, the first press fills and shows the spins, and the second press closes the splash, provided no other coupon is waiting.

The second loss is in the static slot. Suppose coupons A, B and C are assigned in that order while some splash is on the stack. The setter writes each one over the previous, so ShowOffer later finds only C. With a queue all three are kept: ShowOffer opens the splash on A, and pressing close after A's last reward continues with B and then C.

The obvious alternative for several rewards is to leave several containers switched on at once. I do not want that. turnOnContainer is built on the idea that at most one is visible, so the containers probably share the same area of the layout, and showing two would need scene work as well as code. Paging needs no new serialized field and no new text, because the existing close button drives it.

For the paging itself I turn the existing loop into an iterator. The alternative is to collect the rewards in a list and move the whole switch into a method that handles one entry, but that reshapes every case merely to gain a place to stop. An iterator gives exactly that stop: fillRewards fills one reward, yields, and carries on from the same point when the button asks for more. The parsing inside the cases stays where it is.

The iterator must not yield for an entry that showed nothing, or the player would have to press close once for no visible change. turnOnContainer already knows when something is shown, so it records its argument in filledContainer, and the loop yields only when that is not None. After resuming I reset only the field and leave the container itself on. Hiding it at that point would leave an empty splash on screen while the window closes after the last reward.

Pausing the loop has one consequence: the enumeration now lives as long as the splash stays open. If whoever owns the coupon's dictionary changed it in the meantime, the next MoveNext would throw. SetContent therefore hands the iterator a list copied from the dictionary, which keeps the enumeration order and is private to this splash. The values are still read when their turn comes, so a label that depends on some current state reflects the moment it is shown.

rewardPages carries a simple meaning: it is not null only while a reward of the current coupon is on display. showNextReward sets it back to null when the iterator runs out, and SetContent clears it before looking at the data. That early clear matters for a coupon whose data is not loaded. The method still logs its warning and returns without touching the containers, but it can no longer leave the pages of an earlier coupon attached to the close button.

The close handler first asks for another reward of the same coupon, then works through the waiting coupons until one has something to show, and only then calls CloseSplash. A waiting coupon with nothing displayable is passed over there, since stopping on an empty window helps nobody. Continuing inside the open splash is better than leaving the rest to later ShowOffer calls: the main menu calls ShowOffer as a yes or no question, and with several coupons waiting the player would probably have to come back to the menu once for each.

ShowOffer keeps its contract: true when it opened a splash, false when nothing was waiting. One detail shifts. It used to clear the slot after SetContent and OpenSplash, so a coupon whose content threw an exception stayed parked and would fail again at each call. Dequeue takes it out first, so a bad coupon fails once and the ones behind it still get their turn. The setter keeps its signature, and the coupon manager goes on assigning ActiveCoupon as before.

Assigning null needs a decision. With the slot, null while a splash was open meant that nothing was waiting, and ShowOffer then returned false. Putting null in the queue would instead make SetContent fail on it later. I keep the old meaning, so null empties the queue. I also leave the immediate path alone: a coupon assigned when the stack is empty still opens at once, even if others are waiting, and those follow when it is closed.

Two limits remain. If the splash is closed by something other than its own button, the remaining rewards of that coupon are not shown, because SetContent starts afresh for the next one; whether the base class offers such a route still has to be checked. And a reward that throws while being filled now does so on the press that reaches it, unless it is the first. The iterator is finished after that, so the following press goes on to the waiting coupons or closes.

A test should pin down the page order and the number of presses. A coupon with one reward closes on the first press, as today. Two rewards take two presses and appear in data order, and an entry that cannot be shown between two good ones costs no press. For the queue, three coupons assigned under an open splash should all appear, oldest first, after a single ShowOffer, and a further ShowOffer should return false. A null assignment under an open splash should leave nothing waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward a redeemed coupon grants: coins, spins, a part, a part pack or an equipment
  * set. A coupon assigned through ActiveCoupon opens the splash at once only when SplashController
- * has no splash on its stack; otherwise it is parked in one static slot until ShowOffer is called.
- * SetContent reads the coupon's key/value data, matches each key to a Coupon.CouponReward name,
- * and fills one container's icon and labels, with turnOnContainer keeping only that container
- * visible. The close button is hooked in OnEnable and unhooked in OnDisable, and it closes the
- * splash through the base CloseSplash.
+ * has no splash on its stack; otherwise it waits in a static queue until ShowOffer is called or
+ * an open coupon splash is done with its own rewards. SetContent reads the coupon's key/value
+ * data, matches each key to a Coupon.CouponReward name, and shows the rewards one at a time: each
+ * fills one container's icon and labels, with turnOnContainer keeping only that container visible.
+ * The close button is hooked in OnEnable and unhooked in OnDisable. It moves on to the next
+ * reward, then to the next waiting coupon, and closes the splash through the base CloseSplash
+ * when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,20 @@
         private ShadowTextMesh equipName = null;
 
         /// <summary>
-        /// Holds at most one waiting coupon; a second assignment made while a splash is still open
-        /// replaces the first.
-        /// </summary>
-        private static Coupon activeCouponCache = null;
+        /// Coupons assigned while a splash was still open, oldest first.
+        /// </summary>
+        private static readonly Queue<Coupon> waitingCoupons = new Queue<Coupon>();
+
+        /// <summary>
+        /// Rewards of the current coupon, filled one per step. Not null only while one of them is
+        /// on display.
+        /// </summary>
+        private IEnumerator<ContainerType> rewardPages = null;
+
+        /// <summary>
+        /// Container turned on by the reward being read; None if that reward could not be shown.
+        /// </summary>
+        private ContainerType filledContainer = ContainerType.None;
 
         /// <summary>
         /// Присвоение активного купона, будет выведен в порядке
@@ -90,7 +102,11 @@
                 if(SplashController.Instance == null || 
                     SplashController.Instance.GetTopSplash() != null)
                 {
-                    activeCouponCache = value;
+                    // Assigning null means that nothing is waiting any more.
+                    if (value == null)
+                        waitingCoupons.Clear();
+                    else
+                        waitingCoupons.Enqueue(value);
                     return;
                 }
                 // Content is filled before OpenSplash, so the right container is already active
@@ -102,17 +118,17 @@
         }
 
         /// <summary>
-        /// Opens the parked coupon, if any, and clears the slot so it is not shown twice. The
-        /// return value tells the caller whether a splash was opened; unlike the setter, it does
-        /// not check whether another splash is on top.
+        /// Opens the oldest waiting coupon, if any, and takes it out of the queue so it is not
+        /// shown twice; the close button goes through the others. The return value tells the
+        /// caller whether a splash was opened; unlike the setter, it does not check whether
+        /// another splash is on top.
         /// </summary>
         public static bool ShowOffer()
         {
-            if (activeCouponCache != null)
-            {
-                SplashController.Instance.splashCouponReward.SetContent(activeCouponCache);
+            if (waitingCoupons.Count > 0)
+            {
+                SplashController.Instance.splashCouponReward.SetContent(waitingCoupons.Dequeue());
                 SplashController.Instance.splashCouponReward.OpenSplash();
-                activeCouponCache = null;
                 return true;
             }
             return false;
@@ -146,6 +162,8 @@
 
         public void SetContent(Coupon coupon)
         {
+            // Rewards left over from an earlier coupon must not follow this one.
+            rewardPages = null;
             object dataObject = coupon.CouponData;
             // Without coupon data the method returns before touching any container, so whatever an
             // earlier coupon left visible stays on screen.
@@ -161,9 +179,19 @@
             // this cast throw InvalidCastException.
             Dictionary<string, object> data = (Dictionary<string, object>) dataObject;
             
-            // Each recognised reward calls turnOnContainer, which hides the others, so when the
-            // data holds several valid rewards only the one handled last stays visible.
-            foreach (KeyValuePair<string, object> pair in data)
+            // The rewards are read while the splash stays open, so they are taken from a copy that
+            // later changes to the coupon data cannot disturb.
+            rewardPages = fillRewards(new List<KeyValuePair<string, object>>(data));
+            showNextReward();
+        }
+
+        /// <summary>
+        /// Fills one reward per step and pauses after each one that turned a container on. Entries
+        /// that cannot be shown are passed over without a pause.
+        /// </summary>
+        private IEnumerator<ContainerType> fillRewards(List<KeyValuePair<string, object>> rewards)
+        {
+            foreach (KeyValuePair<string, object> pair in rewards)
             {
                 // Enum.IsDefined with a string compares names case-sensitively, so a key such as
                 // "Coins" or an unknown key is skipped without a warning.
@@ -255,21 +283,56 @@
                         default:
                             break;
                     }
+                    if (filledContainer != ContainerType.None)
+                    {
+                        yield return filledContainer;
+                        // Only the mark is reset: the container stays visible until the next
+                        // reward replaces it, so the splash is not empty while it closes.
+                        filledContainer = ContainerType.None;
+                    }
                 }
             }     
         }
 
+        /// <summary>
+        /// Shows the next reward of the current coupon. Returns false and drops rewardPages when
+        /// there is none left.
+        /// </summary>
+        private bool showNextReward()
+        {
+            if (rewardPages != null && rewardPages.MoveNext())
+            {
+                return true;
+            }
+            rewardPages = null;
+            return false;
+        }
+
         private void btnCloseClick(object sender)
         {
+            if (showNextReward())
+            {
+                return;
+            }
+            // Waiting coupons follow in the same splash; those with nothing to show are skipped.
+            while (waitingCoupons.Count > 0)
+            {
+                SetContent(waitingCoupons.Dequeue());
+                if (rewardPages != null)
+                {
+                    return;
+                }
+            }
             CloseSplash();
         }
 
         /// <summary>
         /// Hides all five containers and then turns on at most one; ContainerType.None leaves them
-        /// all hidden.
+        /// all hidden. The choice is kept in filledContainer for fillRewards.
         /// </summary>
         private void turnOnContainer(ContainerType container)
         {
+            filledContainer = container;
             spinsContainer.gameObject.SetActive(false);
             coinsContainer.gameObject.SetActive(false);
             partContainer.gameObject.SetActive(false);
